Menu items take the skin's focused colour whenever the pointer enters them, even when the item is disabled. An entry that cannot be clicked therefore looks just like one that can, and an item disabled while under the pointer keeps the focused colour. Disabled items should stay in their normal colours on hover, and an item should lose the hover colour as soon as it becomes disabled. Code that builds a menu should also be able to switch the hover colour off for a single enabled item, for example a caption. It stays on by default.

The hover colour is applied in OnMouseEnter, which does one thing: it sets BackColor to m_skinOptions.BackFocused. There is no condition on it, so neither the item's Enabled state nor anything the menu's author might want has a say. In a menu, that colour is the cue that a click will do something, and here it appears on entries where a click does nothing. The class also gives the code that builds a menu no way to say that an enabled entry is only informative.

The second half of the problem is how the colour goes away. It is put back in only two places, OnMouseLeave and UpdateColors, and nothing reacts to a change of Enabled. If an item is disabled while the pointer rests on it, it keeps the focused background until one of those two runs. I also believe WinForms does not pass the leave notification on to a disabled item, though it does pass the enter one. If so, a disabled entry can stay lit after the pointer has gone, so I do not want the fix to depend on a leave arriving.

Take a sub item whose skin gives white for BackColor and blue for BackFocused. With Enabled false, the pointer entering it turns BackColor blue today. Under the new condition the assignment is skipped and BackColor stays white. With Enabled true, it turns blue both before and after, and OnMouseLeave brings back white with ForeColor equal to it, as it does now.

Now take the same item, enabled and already blue, and set Enabled to false while the pointer has not moved. At present BackColor is still blue afterwards, because no code here runs in response. With an OnEnabledChanged override that checks whether the item is lit, it goes back to white at once. A main item in the same situation goes to Color.Transparent, since that is its resting background.

The simplest alternative is to test Enabled in OnMouseEnter and stop there. That deals with items that are already disabled when the pointer arrives, but leaves the one disabled under the pointer blue, which is the more confusing case of the two. Another option is to leave BackColor alone and have whatever paints the menu decide about hover. The colours are chosen in this class, though, so splitting the rule across two places would make it harder to follow. I keep the decision here.

For the per-item switch I add a public HoverHighlight property that starts out true, rather than another constructor argument. The folder views and the main menu build their items with an owner and a main-item flag, and those calls keep compiling and keep their hover colour for enabled items. A property can also be changed later, so the setter has to handle being switched off while the item is lit, in the same way as disabling does.

To know whether there is anything to undo, I keep a private m_bHighlighted flag. OnMouseEnter sets it together with the focused colour, and restoring the resting colours clears it. I could restore the colours on every change of Enabled without a flag, but that would overwrite the background of items that were never lit, including any colour set from outside. With the flag, disabling an unlit item touches no colour at all.

UpdateColors and OnMouseLeave contain the same choice between transparent and skin background, followed by the same ForeColor assignment. With two more callers needing it, I move it into a private ApplyRestColors method. UpdateColors still calls Invalidate afterwards and OnMouseLeave still does not. UpdateColors still puts a hovered item back to its resting colours after a skin change. I leave that alone on purpose, because it also clears any highlight whose leave was missed.

A few edges are worth settling. OnEnabledChanged calls the base method first, so subscribers to EnabledChanged are still notified. OnMouseEnter and OnMouseLeave do not call their base versions today, and I do not change that, because it could alter how the menus select and open items. Enabling an item, or turning HoverHighlight back on, while the pointer is already over it does not light it; the next entry does. Tracking the pointer over a disabled item would bring back the dependence on a leave that may never come.

A test can derive from the class to reach the protected mouse methods. It should check that entering an enabled item gives BackFocused, that entering a disabled one leaves BackColor unchanged, and that disabling a lit item restores the resting colour without a leave. It should repeat the last two with HoverHighlight in place of Enabled, for both a main item and a sub item. It should also confirm that HoverHighlight is true on a new item and that disabling an unlit item leaves a custom BackColor as it was.

@@ -1,7 +1,8 @@
 /*
  * Makes a menu item whose colors come from a SkinObject built for its owner, a SkinMenu or a
  * SkinContextMenu depending on the constructor. Main items use a transparent background, sub items
- * the skin background, and hover switches to the focused color. Foreground is set equal to
+ * the skin background, and hover switches enabled items to the focused color unless their
+ * HoverHighlight is off. Foreground is set equal to
  * background in every color update. Mouse enter and leave handlers force the owning menu to
  * repaint synchronously.
  */
@@ -24,11 +25,15 @@
         public SkinMenu m_parent;
         public SkinContextMenu m_contextMenuParent;
 		/// <summary>
-		/// Fixed at construction; picks transparent versus skin background in UpdateColors and
-		/// OnMouseLeave.
+		/// Fixed at construction; picks transparent versus skin background in ApplyRestColors.
 		/// </summary>
 		private bool m_bMainMenuItem;
 		private SkinObject m_skinOptions;
+		private bool m_bHoverHighlight = true;
+		/// <summary>
+		/// True while the background is the focused color set by OnMouseEnter.
+		/// </summary>
+		private bool m_bHighlighted;
 
         public SkinToolStripMenuItem(SkinMenu parent, bool bMainMenuItem)
 		{
@@ -138,43 +143,56 @@
 		/// </summary>
 		public void UpdateColors()
 		{
+			ApplyRestColors();
+			Invalidate();
+		}
+
+
+		/// <summary>
+		/// Replaces base handling; only the background changes, so ForeColor keeps its previous
+		/// value. Disabled items and items without HoverHighlight keep their background too.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			if (m_bHoverHighlight && Enabled)
+			{
+				BackColor = m_skinOptions.BackFocused;
+				m_bHighlighted = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores the same colors as UpdateColors but schedules no repaint.
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			ApplyRestColors();
+		}
+
+		/// <summary>
+		/// Drops the hover color at once when the item is disabled under the pointer.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (m_bHighlighted && !Enabled)
+			{
+				ApplyRestColors();
+			}
+		}
+
+		private void ApplyRestColors()
+		{
+			m_bHighlighted = false;
 			if (m_bMainMenuItem == true)
 			{
-                BackColor = Color.Transparent;
+				BackColor = Color.Transparent;
 			}
 			else
 			{
 				BackColor = m_skinOptions.BackColor;
 			}
-
 			ForeColor = BackColor;
-			Invalidate();
-		}
-
-
-		/// <summary>
-		/// Replaces base handling; only the background changes, so ForeColor keeps its previous
-		/// value.
-		/// </summary>
-		protected override void OnMouseEnter(EventArgs e)
-		{
-			BackColor = m_skinOptions.BackFocused;
-		}
-
-		/// <summary>
-		/// Restores the same colors as UpdateColors but schedules no repaint.
-		/// </summary>
-		protected override void OnMouseLeave(EventArgs e)
-		{
-			if (m_bMainMenuItem == true)
-			{
-				BackColor = Color.Transparent;
-			}
-			else
-			{
-				BackColor = m_skinOptions.BackColor;
-			}
-			ForeColor = BackColor;
 		}
 
 
@@ -188,6 +206,22 @@
 		public bool MainMenuItem
 		{
 			get { return m_bMainMenuItem; }
+		}
+
+		/// <summary>
+		/// Whether hover switches an enabled item to the focused color. On by default.
+		/// </summary>
+		public bool HoverHighlight
+		{
+			get { return m_bHoverHighlight; }
+			set
+			{
+				m_bHoverHighlight = value;
+				if (m_bHighlighted && !value)
+				{
+					ApplyRestColors();
+				}
+			}
 		}
 	}
 }
